While a check runs, the observer only reports Status "Verifying" for up to 30 seconds. The user cannot tell whether the bundle is being checked, the manifest or snapshot is downloading, the previous snapshot is being re-verified, or the verifier is running. A large download in particular looks like a hang. The desktop also has no way to learn that Status or Code changed except by reading them again.

The observer should expose the current step of a run, including how far a snapshot download has got, and notify subscribers whenever Status, Code or that step changes. Final statuses and codes must stay exactly as they are.

ExecuteAsync sets Status to "Verifying" and clears Code as soon as it takes the gate. After that nothing observable happens until VerifyCore returns or throws. VerifyCore reads and checks the bundle and hashes the verifier. It can download a manifest and then a snapshot of up to MaxSnapshot bytes, and it may run the verifier twice, once on previous.json and once on snapshot.json, before it writes accepted.json. All of that can take most of the 30-second limit. The only signal the outside world gets is the final Status and Code. Status and Code are plain auto-properties, so a caller such as DesktopController has to poll them to notice anything.

I want to keep the meaning of Status and Code exactly as it is. Other code probably compares Status against values like "Verifying", "Conflict" or "Stale", so putting step names into Status could break those comparisons. Instead I will add a separate nullable Stage property. It holds the step a run has reached and is null whenever no run holds the gate. Status stays "Verifying" for the whole run. I will update the comment above the gate line to say so, and add a sentence to the header comment.

For notification I will add a StatusChanged event. It is raised after Status, Code or Stage takes a new value. This means the three properties need backing fields and setters that compare before assigning, so writing an unchanged value raises nothing. The constructor assigns Status through a tuple deconstruction. That still works against a property with a private setter, and at that point nobody can have subscribed. Initialising the backing field to an empty string keeps the non-nullable property valid before the constructor runs.

The event will fire on whatever thread sets the property. ExecuteAsync sets Status and Code after awaiting Task.Run, while Stage changes inside VerifyCore and Fetch on a thread-pool thread. The doc comment has to say that a UI handler must marshal back to its own thread.

I also do not want a faulty subscriber to change the outcome of a run. If a handler threw while VerifyCore set Stage, the catch-all in ExecuteAsync would turn a good snapshot into LOCAL_OBSERVER_FAILURE. If it threw inside one of the catch blocks, the exception would escape ExecuteAsync. So the private Changed helper swallows handler exceptions, and the doc comment says so.

The step names follow the actual order of work. ExecuteAsync sets Stage to "Checking bundle" together with Status "Verifying", so the first step is visible before Task.Run starts. That step covers the config, the verifier hash and the validator set. Fetch sets "Downloading manifest" before its first request. When no download happened, VerifyCore sets "Reading snapshot" before reading the local file. Inside the try block, the re-check of last-verified.json reports "Re-verifying previous snapshot", the main check reports "Running verifier", and the flush and move report "Saving verified snapshot".

ExecuteAsync's finally block clears Stage before it releases the gate, not after. If the release came first, a second call could take the gate and set its own "Checking bundle", and the old finally would then overwrite it with null. The cost of clearing first is that a handler calling RefreshAsync from inside that last notification is still refused by the zero-wait gate. That matches today's behaviour for overlapping calls.

An overlapping call still returns at once without touching anything, so Stage keeps describing the run that holds the gate. The Task.Run wrapper waits for the inner VerifyCore task even when the token trips, so no late Stage write can land after the final Status and Code have been set.

Download progress is the part that needs the most care. GetBounded already knows its limit. For the snapshot that limit is the manifest's snapshot_bytes, which is exactly the expected length, because a longer body fails as INPUT_SIZE and a shorter one fails later as SNAPSHOT_DIGEST. That makes bytes received divided by max a real percentage. For the manifest, max is a 16 KiB cap, not a size. A 2,000-byte manifest would show 2,000 × 100 / 16,384 = 12% and then finish, which is misleading.

So GetBounded gains a label parameter. With a label it reports "label (n%)". With null it reports nothing. The manifest call passes null and the snapshot call passes "Downloading snapshot". I considered using Content-Length as the base instead. But the comment above GetBounded already notes that a response may omit or misstate that length, while the manifest's declared length is one the code trusts enough to enforce.

To keep notifications bounded, Stage is set to "(0%)" before the loop. After that it changes only when the whole percentage moves. Because output.Length never exceeds max after the size check, the percentage stays within 0 to 100, so a download raises at most 101 Stage changes however small the reads are. The product output.Length × 100 is computed in long, because output.Length is a long. At MaxSnapshot that is 6,710,886,400, well inside range.

Take a 1,048,576-byte snapshot read in 16 KiB chunks. Today a refresh shows "Verifying" from start to end. With the new lines Stage runs through "Checking bundle", "Downloading manifest" and "Downloading snapshot (0%)". After the first chunk it shows 16,384 × 100 / 1,048,576 = 1%, after the second 3%, and so on to "(100%)". Then, if last-verified.json exists, it shows "Re-verifying previous snapshot", then "Running verifier" and "Saving verified snapshot". Finally Stage becomes null and Status becomes "Verified local snapshot".

A local file with no previous state gives "Checking bundle", "Reading snapshot", "Running verifier", "Saving verified snapshot", then null. If the verifier refuses, Stage stops at whichever verifier step was running. The final Status is "Conflict" with Code VERIFIER_REFUSED, exactly as now, and Stage is cleared afterwards.

The loop in GetBounded has to become multi-line to hold the progress logic. The size check and the write keep their order, so an oversized body still fails as INPUT_SIZE before any byte beyond max is stored. The comment above the payload request should also mention that the declared length now serves as the base for progress.

A test should subscribe to StatusChanged and record Stage on each call while a refresh runs against a served snapshot. It should assert that the recorded stages include "Downloading manifest" and "Downloading snapshot (100%)" and never show a percentage for the manifest. It should also check that Stage is null once the task completes and that Status and Code are unchanged from what the existing tests expect. A second case should use a subscriber that throws and confirm the run still ends as "Verified local snapshot".

@@ -6,7 +6,8 @@
  * hash and the validator set. It then stages the inputs in a per-attempt directory while holding a
  * lock file, re-verifies the previous snapshot, and requires the new one to extend it. Fetch
  * checks a manifest against the config, then downloads the snapshot it names and checks its length
- * and hash.
+ * and hash. While a run is in progress, Stage names the step it has reached, and StatusChanged
+ * reports every change to Status, Code or Stage.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,8 +40,22 @@
     private readonly SemaphoreSlim gate = new(1, 1);
     public LocalObserver(string bundleDirectory, string dataDirectory, Func<HttpMessageHandler>? testTransport = null, ObserverAccess? access = null) => (bundle, data, transport, this.access, Status) = (bundleDirectory, dataDirectory, testTransport, access, "Not checked");
     public ObserverTip? LastTip { get; private set; }
-    public string Status { get; private set; }
-    public string? Code { get; private set; }
+    /// <summary>
+    /// Raised after Status, Code or Stage takes a new value. A run reports from a thread-pool
+    /// thread, so a UI handler has to marshal back to its own thread; an exception thrown by a
+    /// handler is ignored so that it cannot change the outcome of the run.
+    /// </summary>
+    public event EventHandler? StatusChanged;
+    private string status = "";
+    private string? code, stage;
+    public string Status { get => status; private set { if (status != value) { status = value; Changed(); } } }
+    public string? Code { get => code; private set { if (code != value) { code = value; Changed(); } } }
+    /// <summary>
+    /// Names the step a run has reached, such as "Running verifier" or "Downloading snapshot
+    /// (40%)"; it is null whenever no run holds the gate.
+    /// </summary>
+    public string? Stage { get => stage; private set { if (stage != value) { stage = value; Changed(); } } }
+    private void Changed() { try { StatusChanged?.Invoke(this, EventArgs.Empty); } catch { } }
     public bool Available => File.Exists(Path.Combine(bundle, "observer-bundle.json"));
     internal static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
     /// <summary>
@@ -113,8 +128,9 @@
     public Task RefreshAsync(CancellationToken cancellation) => ExecuteAsync(null, cancellation);
     private async Task ExecuteAsync(string? snapshot, CancellationToken cancellation)
     {
-        // Code is cleared up front so that a successful run leaves it null.
-        if (!await gate.WaitAsync(0, cancellation)) return; Status = "Verifying"; Code = null;
+        // Code is cleared up front so that a successful run leaves it null. Status stays
+        // "Verifying" for the whole run while Stage follows the individual steps.
+        if (!await gate.WaitAsync(0, cancellation)) return; Status = "Verifying"; Code = null; Stage = "Checking bundle";
         try
         {
             // The linked source trips on caller cancellation or after 30 seconds, and the catch
@@ -131,7 +147,9 @@
             Code = failure.Message;
         }
         catch { Status = LastTip is null ? "Unavailable" : "Stale"; Code = "LOCAL_OBSERVER_FAILURE"; }
-        finally { gate.Release(); }
+        // Stage is cleared before the gate is released, so it cannot overwrite the first step of
+        // a run that starts right afterwards.
+        finally { Stage = null; gate.Release(); }
     }
     private async Task<ObserverTip> VerifyCore(string? snapshot, CancellationToken token)
     {
@@ -157,6 +175,7 @@
         // the file's state unclear, so verification stops.
         if (snapshot is not null && (File.Exists(Path.ChangeExtension(snapshot, "json.bak")) || File.Exists(Path.ChangeExtension(snapshot, "publish-lock")))) throw new ObserverFailure("AMBIGUOUS_SNAPSHOT");
         var download = snapshot is null ? await Fetch(effectiveConfig, token) : null;
+        if (download is null) Stage = "Reading snapshot";
         var bytes = download?.Bytes ?? Read(snapshot!, MaxSnapshot);
         using var doc = Parse(bytes);
         Directory.CreateDirectory(data);
@@ -177,17 +196,20 @@
         {
             if (File.Exists(lastVerified))
             {
+                Stage = "Re-verifying previous snapshot";
                 var previous = Read(lastVerified, MaxSnapshot); using var old = Parse(previous); File.WriteAllBytes(Path.Combine(attempt, "previous.json"), previous);
                 // The stored snapshot is verified again first and becomes LastTip, so a later
                 // failure can still report a known tip as Stale.
                 LastTip = await Check("previous.json"); RequireExtension(old.RootElement, doc.RootElement);
             }
+            Stage = "Running verifier";
             var next = await Check("snapshot.json"); token.ThrowIfCancellationRequested();
             // A downloaded snapshot must produce the height, tip and root that the manifest
             // claimed.
             if (download is not null && (next.Height != download.Height || next.Hash != download.Tip || next.Root != download.Root)) throw new ObserverFailure("TRUST_MISMATCH");
             // Flushing to disk before the overwriting move means last-verified.json is replaced in
             // a single step by fully written bytes.
+            Stage = "Saving verified snapshot";
             using (var output = new FileStream(Path.Combine(attempt, "accepted.json"), FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(bytes); output.Flush(true); }
             File.Move(Path.Combine(attempt, "accepted.json"), lastVerified, true);
             return next;
@@ -243,8 +265,9 @@
         // token.
         using var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan, MaxResponseContentBufferSize = MaxSnapshot };
         // Rejects a declared Content-Length above max early, then counts streamed bytes too, since
-        // a response may omit or misstate that length.
-        async Task<byte[]> GetBounded(Uri target, int max)
+        // a response may omit or misstate that length. With a label, Stage shows the share of max
+        // received so far, which is only meaningful when max is the exact expected length.
+        async Task<byte[]> GetBounded(Uri target, int max, string? label)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, target); request.Headers.Authorization = authorization;
             using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
@@ -256,10 +279,22 @@
             using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             using var output = new MemoryStream();
             var buffer = new byte[16 * 1024]; int n;
-            while ((n = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0) { if (output.Length + n > max) throw new ObserverFailure("INPUT_SIZE"); output.Write(buffer, 0, n); }
+            // Stage is updated only when the whole percentage changes, so a download raises
+            // StatusChanged at most 101 times however small the chunks are.
+            var reported = 0L; if (label is not null) Stage = label + " (0%)";
+            while ((n = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+            {
+                if (output.Length + n > max) throw new ObserverFailure("INPUT_SIZE");
+                output.Write(buffer, 0, n);
+                if (label is null) continue;
+                var percent = output.Length * 100 / max;
+                if (percent != reported) { reported = percent; Stage = label + " (" + percent + "%)"; }
+            }
             return output.ToArray();
         }
-        var manifestBytes = await GetBounded(uri, 16 * 1024); var document = Parse(manifestBytes);
+        // The manifest limit is only a cap, not its size, so no percentage is shown for it.
+        Stage = "Downloading manifest";
+        var manifestBytes = await GetBounded(uri, 16 * 1024, null); var document = Parse(manifestBytes);
         try
         {
             var m = document.RootElement;
@@ -273,8 +308,9 @@
             // timestamp.
             if (!Digest(digest) || !Digest(tip) || !Digest(root) || length is <= 0 or > MaxSnapshot || m.GetProperty("snapshot_path").GetString() != "/observer/v1/snapshots/" + digest + ".json" || !m.GetProperty("published_at").TryGetDateTimeOffset(out _)) throw new ObserverFailure("MANIFEST_INVALID");
             // Resolving an absolute path against the manifest URI keeps its scheme and host, and
-            // the declared length becomes the download limit.
-            var payload = await GetBounded(new Uri(uri, "/observer/v1/snapshots/" + digest + ".json"), length);
+            // the declared length becomes the download limit and the base for the progress shown
+            // in Stage.
+            var payload = await GetBounded(new Uri(uri, "/observer/v1/snapshots/" + digest + ".json"), length, "Downloading snapshot");
             // Length and SHA-256 must both match the manifest, which ties the payload to what the
             // manifest declared.
             if (payload.Length != length || Hash(payload) != digest) throw new ObserverFailure("SNAPSHOT_DIGEST");
